When a trigger input has more selector entries than commands, it loses track of which entry the user triggered. Triggering the third entry of a selector that shares a single command is recorded as the first entry, and triggering another entry afterwards clears that record instead of adding one. Anything that reads the selected pairs, the PDF export included, then gets the wrong entry or none. Each selector entry should be remembered and toggled on its own, and reported with the command it really uses. Inputs with one command per entry, inputs without a selector and already saved projects must keep working as they do now.

TriggerCommand keeps its state in _triggered, a set of integers, and that one integer has two jobs. It says which command descriptor was triggered, and GetSelected also uses it to look up the selector's descriptor. That only holds while the two lists run in parallel. The code itself allows for a shorter command list, because an active index outside _commandDescriptors falls back to index 0.

The fallback is reasonable for choosing a command: if there is one command and several selector entries, every entry uses that command. It is wrong for the record of what the user triggered. TriggerCommand applies it before it touches the set, so the position of the active entry is gone by the time anything is stored. Nothing later can recover it.

Take a selector with three entries and a command list with one item, and let the active index be 2. Today the test 2 < 1 fails, the else branch adds 0, and the set holds 0. GetSelected then pairs the selector's descriptor at 0 with the command at 0, so it reports the first entry although the third was triggered.

If the user then moves to the entry at index 1 and triggers again, it gets worse. The test 1 < 1 fails too, the code tries to add 0, finds it present and removes it. The set is empty, and GetSelected returns nothing after two different entries have been triggered. With the new code the first call stores 2 and the second stores 1, so the result has two pairs, one for each entry, both carrying the command at index 0.

The cure is to decide what a mark means and keep to it: a mark is the position of the selector entry, and the step from entry to command happens only when a command is needed. TriggerCommand therefore asks for the active entry's position and flips exactly that, while the fallback to the first command moves to the reading side. I put each rule in a small private method, ActiveMark for the position and DescriptorAt for the command, so the fallback cannot creep back into the stored state.

I considered keeping _triggered as it is and adding a second collection for selector positions. That would mean two sets that have to be toggled, cleared and saved together, and an extra property in the stored data. The existing set already has the right shape; only the number put into it is wrong. Padding the command list with copies of the first descriptor until it matches the selector is another option, but it would alter saved command lists and hide the sharing instead of supporting it.

Where the command list covers every entry, nothing changes. With three entries, three commands and active index 1, the present code adds 1 and GetSelected pairs entry 1 with command 1. The new code stores 1 as well, and DescriptorAt(1) passes the range check and returns the same command. Toggling it a second time removes it in both versions.

Without a selector, the present code toggles 0 in its outer else branch. ActiveMark returns 0 in that case, so the input still behaves as a single on and off switch. GetSelected keeps its null-conditional lookup, so the selector half of the pair is still null and the command half is the first descriptor.

A negative active index needs a decision as well, since the present comparison sends it to 0 explicitly. A picker with nothing chosen commonly reports -1, and the dialog hands the picker's SelectedIndex straight to the selector, so I keep that rule. ActiveMark checks the upper bound against the selector's own list, because that is the list the mark is later used to index. An active index past the end of that list should not occur, but if it did, the mark would be 0 and GetSelected could still read it.

The solo rule stays where it is. It clears the set before the toggle, so a solo entry always ends up marked. What improves is which entry that is: a solo entry at index 2 over a single command leaves 2 in the set instead of 0. The rule only acts when the solo entry itself is triggered, so a later ordinary entry is added beside it. I leave that alone, because whether solo should also work in the other direction is a separate question.

CommandDescriptor must return what it returns now, as it probably decides what is sent to the device. It already reads the active index and applies the range check against the command list, so it can hand the index to DescriptorAt, which makes the same comparison and has the same fallback. Its old comment says the returned descriptor matches the toggled index, which stops being true when entries share a command, so that wording has to go. The file header has the same problem and needs to describe marks and commands separately.

Saved data deserves some care, because _triggered carries JsonProperty. The property keeps its name and remains a set of integers, so existing projects load without conversion. A 0 that was stored through the fallback still reads as the first entry, exactly as it does today, since the real position was never saved. The user can clear it by triggering the first entry. In the other direction, a project saved with a mark beyond the command list would make the present GetSelected index past the end of _commandDescriptors, so going back to an older build with such a project is not safe.

For callers the visible difference is confined to selectors that are longer than the command list. GetSelected may now return several pairs that share one command descriptor, where it could return at most one pair for them before. The PDF export takes its cells from that method, so it should now get the entries that were really triggered. It remains to be checked that its layout copes with the same command appearing more than once. The return type and the order in which the set is walked stay the same.

A test should pin down the three-entry, one-command case first: trigger index 2 and expect one pair with the third selector descriptor and the only command, then trigger index 1 and expect two pairs, then trigger index 2 again and expect only the second entry to remain. Beside it I would want equal-length lists, an input with no selector, and a solo entry beyond the command list that is triggered twice and stays marked. A round trip through serialisation with a mark of 2 would confirm that the position survives saving.

@@ -1,9 +1,11 @@
 /*
- * A trigger input that toggles indices in _triggered each time TriggerCommand runs, one index per
- * selector entry, and maps each marked index to the descriptor at the same position.
- * TriggerCommand and CommandDescriptor both use the selector's active index when it lies within
- * _commandDescriptors, and index 0 otherwise, including when there is no selector. GetSelected
- * pairs each marked index with the selector's descriptor at that index.
+ * A trigger input that toggles marks in _triggered each time TriggerCommand runs, one mark per
+ * selector entry. A mark is the position of the entry in the selector, or 0 when there is no
+ * selector.
+ * The command list may be shorter than the selector. An entry without a command at its own
+ * position uses the command at index 0, but it still has its own mark. CommandDescriptor and
+ * GetSelected both apply this rule when they look up a command, and GetSelected pairs it with
+ * the selector's descriptor at the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     class TriggerInput:IInputType
     {
 
+        // Positions of the marked selector entries. These are not always valid indices into
+        // _commandDescriptors, so commands are looked up through DescriptorAt.
         [JsonProperty]
         private HashSet<int> _triggered;
 
@@ -45,6 +49,11 @@
         {
         }
 
+        /// <summary>
+        /// Selector form: each selector entry uses the command at the same position. The command
+        /// list may be shorter than the selector, and the entries beyond its end then share the
+        /// first command.
+        /// </summary>
         public TriggerInput(string name, List<CommandDescriptor> descriptor, Selector selector, Mode mode): base()
         {
             _commandName = name;
@@ -79,6 +88,10 @@
         public bool HasControlChannels { get; set; }
         public bool NotDuringProgramming { get; set; }
 
+        /// <summary>
+        /// Toggles the mark of the active selector entry. Entries that share a command are
+        /// toggled independently of each other.
+        /// </summary>
         public void TriggerCommand()
         {
             // For a solo entry the set is cleared first, so the toggle below always ends with that
@@ -89,36 +102,20 @@
                 _triggered.Clear();
             }
 
-            if (_selectors != null)
+            var mark = ActiveMark();
+
+            // HashSet.Add returns false when the mark is already present, so this flips
+            // membership: the first call marks the entry and the second unmarks it.
+            if (!_triggered.Add(mark))
             {
-                var index = _selectors.GetActiveCommandDescriptorIndex();
-                if (index < _commandDescriptors.Count && index >= 0)
-                {
-                    // HashSet.Add returns false when the index is already present, so this flips
-                    // membership: the first call marks it and the second unmarks it.
-                    if (!_triggered.Add(index))
-                    {
-                        _triggered.Remove(index);
-                    }
-                }
-                else
-                {
-                    // Out-of-range indices, negative ones included, toggle index 0 instead.
-                    if (!_triggered.Add(0))
-                    {
-                        _triggered.Remove(0);
-                    }
-                }
-            }
-            else
-            {
-                if (!_triggered.Add(0))
-                {
-                    _triggered.Remove(0);
-                }
+                _triggered.Remove(mark);
             }
         }
 
+        /// <summary>
+        /// Returns one pair per marked entry: the selector's descriptor first, then the command
+        /// the entry uses. Several pairs can hold the same command when entries share it.
+        /// </summary>
         public List<Tuple<CommandDescriptor, CommandDescriptor>> GetSelected()
         {
             
@@ -132,12 +129,26 @@
                 // pair is null.
                 if (_selectors?.CommandDescriptors[option] != null)
                     select = _selectors.CommandDescriptors[option];
-                ret.Add(new Tuple<CommandDescriptor, CommandDescriptor>(select, _commandDescriptors[option]));
+                ret.Add(new Tuple<CommandDescriptor, CommandDescriptor>(select, DescriptorAt(option)));
             }
                 
 
             return ret;
             
+        }
+
+        /// <summary>
+        /// Returns the command used by the selector entry at the given position. Positions outside
+        /// the command list, negative ones included, use the first command.
+        /// </summary>
+        private CommandDescriptor DescriptorAt(int position)
+        {
+            if (position < _commandDescriptors.Count && position >= 0)
+            {
+                return _commandDescriptors[position];
+            }
+
+            return _commandDescriptors[0];
         }
 
         public CommandDescriptor CommandDescriptor()
@@ -147,16 +158,9 @@
             {
                 var index = _selectors.GetActiveCommandDescriptorIndex();
                
-                // Uses the same range rule as TriggerCommand, so the returned descriptor matches
-                // the index that was toggled.
-                if (index < _commandDescriptors.Count && index >= 0)
-                {
-                    return _commandDescriptors[index];
-                }
-                else
-                {
-                    return _commandDescriptors[0];
-                }
+                // Uses the same lookup as GetSelected, so the returned descriptor matches the one
+                // reported for this entry once it is marked.
+                return DescriptorAt(index);
             }
             else
             {
@@ -168,5 +172,27 @@
         {
             return _selectors;
         }
+
+        /// <summary>
+        /// Returns the position that marks the active selector entry. It is 0 when there is no
+        /// selector or when the active index lies outside the selector's own entries.
+        /// </summary>
+        private int ActiveMark()
+        {
+            if (_selectors == null)
+            {
+                return 0;
+            }
+
+            // The bound is the selector's list, not the command list: a mark has to tell entries
+            // apart even when they share a command.
+            var index = _selectors.GetActiveCommandDescriptorIndex();
+            if (index < _selectors.CommandDescriptors.Count && index >= 0)
+            {
+                return index;
+            }
+
+            return 0;
+        }
     }
 }
